ActivityRun repeats itself where it works on its arrays and JSON strings. ReserializeInfos has two nearly identical blocks for inputs and outputs, each with its own null check and nested serializer call. The Inputs setter adds a third null check and buries the rule for unset inputs in an accessor. WorkflowActivityIndex wraps its normal path in a negated condition. Please simplify this so each rule is stated once and the public members read at a glance. Behaviour must stay exactly the same: results, flags, null arrays, processing order and exceptions.

I start from what the three members do today. WorkflowActivityIndex parses Info and returns one number from it. The Inputs setter stores an array and then flags some of its entries. ReserializeInfos rewrites ParameterInfo on every input and every output. Each is correct as far as I can tell from its code, so this is purely about shape: the same small decisions are spelled out several times, and the next person to touch one copy has to remember the others.

The clearest repetition is in ReserializeInfos. It checks Inputs for null, loops, and assigns a serialize call wrapped around a deserialize call; then it does the same for Outputs. The two blocks differ in the array, the entry type and the info type, and in nothing else. The nested generic call is the long part of the line, and the only interesting word in it, ActivityInputInfo or ActivityOutputInfo, sits in the middle where a copying mistake is easy to miss.

The Inputs setter has the same null concern in another form. It stores the value, returns early if the field is null, and otherwise loops. The rule that matters, which inputs fall back on their default, is an inline condition with a trailing remark, while a four-line comment above the accessor explains it a second time. A property setter is an odd home for that much explanation.

I want one place that answers what happens when an array is missing. A small generic helper, OrEmpty, returns the array it receives, or an empty one if it receives null. All three loops can then run over its result without a check of their own. Since a foreach over an empty array does nothing, a null array is skipped exactly as it is now.

It is important that this substitution stays local to the loops. The setter must still store null when it is given null, because the getter returns the field directly and a null array may well mean something different from an empty one to whoever reads it or serializes it. So OrEmpty is applied only to the sequence being walked, never to what is assigned to _Inputs. I say that in its comment, because normalising the stored value would be a tempting later mistake.

For the flagging rule I move the loop into MarkInputsWithoutValue, leaving the setter with two statements: store, then mark. The condition keeps its three parts and their order: no preset value, no file id, no value. The explanation that flags are only set and never cleared moves along with the code it describes. The setter keeps one line of comment, since a setter that touches its entries is still worth announcing.

For the JSON part I add RoundTrip, which takes the info type as its type parameter, reads the string as that type and writes it back. ReserializeInfos then becomes two short loops in which the info type is the visible difference. I considered going further and folding both loops into one generic method that takes delegates to read and write ParameterInfo, but the entry types are separate classes here, and two lambdas per call would be harder to read than the loops they replace.

WorkflowActivityIndex needs only a change of direction. Today the useful path sits inside a negated IsNullOrEmpty test and the null result trails at the end. Turned round, the empty case leaves first and the remaining line parses Info and reads the index through the null-conditional operator. I keep that operator, because Info can hold text that deserializes to a null object, and that must still give null and not throw.

I deliberately do not let this getter share RoundTrip or any common parse helper. The getter treats a null or empty string as no answer, whereas ReserializeInfos hands whatever it finds straight to the serializer. With a null ParameterInfo, DeserializeObject throws an ArgumentNullException today, and a shared helper with an emptiness check would quietly swallow that. Keeping the two apart preserves both behaviours.

Some concrete values make the comparison plain. An input with HasPresetValue false, FileId null and Value null ends with UseDefault true under the present setter, and it does so in the new loop too. Give the same input a Value of "5" and the third part of the condition fails, so UseDefault is left as it was in both versions. If it arrived already flagged, it stays flagged in both, because neither version assigns false.

For the JSON side, take an output whose ParameterInfo is an empty string. DeserializeObject returns the default for the type, which is null for a class, and serializing that gives the four characters null; RoundTrip makes the same two calls in the same order and yields the same text. For Info, an empty string gives a null index before and after, and the text null passes the emptiness test, parses to a null object and also gives null.

Order and failure points deserve care too. Inputs are still handled before outputs, and each entry is assigned as soon as its own string has been converted. If the third input holds malformed JSON, the first two are already rewritten and the outputs are untouched when the exception leaves the method, as now. In the setter the field is assigned before any entry is examined, so a null entry in the array still fails after the array has been stored.

Nothing changes for the code around this class. Controllers assign Info from serialized JSON, walk run.Inputs and write to the first entry of run.Outputs, and all of those members keep their names, types and accessors. The new helpers are private static methods, so they add nothing to the public surface, and the JSON serializer does not treat methods as members to write. The header comment gains a sentence saying where the shared pieces live.

A test should pin down the behaviour that a refactor could disturb. I would assign null to Inputs and expect null back, not an empty array; check UseDefault for an input with nothing set and for one each with a preset, a file id and a value; and call ReserializeInfos with only one of the two arrays present. I would add a null ParameterInfo that must still throw, plus null, empty and literal null text for Info. All of these should pass against the present code as well, which is what makes them useful here.

@@ -4,7 +4,9 @@
  * outputs, log entries, child-run counters and email records. The JSON string in Info is parsed on
  * demand by WorkflowActivityIndex as ActivityRunInfo. The Inputs setter marks inputs that carry no
  * value as using defaults. ReserializeInfos rewrites each input and output ParameterInfo string
- * through its typed info class.
+ * through its typed info class. The private helpers at the end of the class hold the steps behind
+ * these members: walking an array that may be null, flagging inputs and round-tripping a JSON
+ * string.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,12 +52,11 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Info))
+                if (String.IsNullOrEmpty(Info))
                 {
-                    ActivityRunInfo info = JsonConvert.DeserializeObject<ActivityRunInfo>(Info);
-                    return info?.WorkflowActivityIndex;
+                    return null;
                 }
-                return null;
+                return JsonConvert.DeserializeObject<ActivityRunInfo>(Info)?.WorkflowActivityIndex;
             }
         }
 
@@ -82,24 +83,11 @@
             {
                 return _Inputs;
             }
-            // Storing the array also flags entries: an input with no preset, no file id and no
-            // value gets UseDefault set to true. Flags are only ever set here, never cleared, so
-            // an input that was already flagged stays flagged. A null array is stored and the loop
-            // is skipped.
+            // Stores the array as given, null included, then flags the entries that carry no value.
             set
             {
                 _Inputs = value;
-                if (_Inputs == null)
-                {
-                    return;
-                }
-                foreach (ActivityRunInput input in Inputs)
-                {
-                    if (!input.HasPresetValue && input.FileId == null && input.Value == null) // Value will be null unless it has been explicitly set!
-                    {
-                        input.UseDefault = true;
-                    }
-                }
+                MarkInputsWithoutValue(_Inputs);
             }
         }
         public ActivityRunOutput[] Outputs { get; set; }
@@ -110,19 +98,13 @@
         /// </summary>
         public void ReserializeInfos()
         {
-            if (Inputs != null)
+            foreach (ActivityRunInput input in OrEmpty(Inputs))
             {
-                foreach (ActivityRunInput input in Inputs)
-                {
-                    input.ParameterInfo = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<ActivityInputInfo>(input.ParameterInfo));
-                }
+                input.ParameterInfo = RoundTrip<ActivityInputInfo>(input.ParameterInfo);
             }
-            if (Outputs != null)
+            foreach (ActivityRunOutput output in OrEmpty(Outputs))
             {
-                foreach (ActivityRunOutput output in Outputs)
-                {
-                    output.ParameterInfo = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<ActivityOutputInfo>(output.ParameterInfo));
-                }
+                output.ParameterInfo = RoundTrip<ActivityOutputInfo>(output.ParameterInfo);
             }
         }
 
@@ -151,5 +133,39 @@
         public SentEmail[] SentEmails { get; set; }
 
         public List<ActivityRun> WorkflowActivityRuns { get; set; }
+
+        /// <summary>
+        /// Gives back the array itself, or an empty one in place of null, so a loop needs no null
+        /// check of its own. Meant for looping only: a property that holds null must keep it.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
+        }
+
+        /// <summary>
+        /// Sets UseDefault to true on each input with no preset, no file id and no value. Flags are
+        /// only ever set here, never cleared, so an input that was already flagged stays flagged.
+        /// </summary>
+        private static void MarkInputsWithoutValue(ActivityRunInput[] inputs)
+        {
+            foreach (ActivityRunInput input in OrEmpty(inputs))
+            {
+                if (!input.HasPresetValue && input.FileId == null && input.Value == null) // Value will be null unless it has been explicitly set!
+                {
+                    input.UseDefault = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a ParameterInfo string as TInfo and writes it out again. The string is passed on
+        /// unchecked, so a null or malformed one throws from the JSON library.
+        /// </summary>
+        private static string RoundTrip<TInfo>(string parameterInfo)
+        {
+            TInfo info = JsonConvert.DeserializeObject<TInfo>(parameterInfo);
+            return JsonConvert.SerializeObject(info);
+        }
     }
 }
